The third boss fight can only be played through every phase down to the end. Someone practising an early spell card, or showing a short demo, has to clear all the later ones before the stage closes. Add an inspector setting that picks the last phase to play, after which the fight closes in the normal way. Left alone, the fight must run as it does today.

BossMain_03 is driven entirely by GlobalCS.BossAttackNumber. When the counter differs from old_BossAttackNumber, the switch runs the phase for that value, whatever it is. Nothing between the comparison and the switch can say that enough has been played, so the only way to reach the closing phase is for the counter to arrive at 0 by itself. That is the gap: the closing phase is there, but there is no way to get to it early.

The natural place for the choice is between those two points. If the counter has just moved below the chosen phase, I set it to 0 and let the switch take its usual closing path. The alternative is to close the fight separately, by clearing BossStageFlag, BossEffectSet, the spell name and the coordinates somewhere else. That would duplicate the closing phase and could drift away from it. Changing the counter at the moment it moves also means the phase being played has probably already ended itself, so I should not be cutting off a live attack. The main story code calls BossMain_03 with no arguments, so a public field on the component suits this better than a parameter.

Take a last phase of 5. When the counter goes from 5 to 4, the present code enters phase 4 and the fight carries on. With the setting, 4 is above 0 and below 5, so the counter becomes 0 and the closing phase runs, which then decrements it to -1. With the setting at its default of 0, the same move to 4 passes straight through to the switch. The counter at 5 itself is not below 5, so the chosen phase is still played.

One piece of state needs care. The spell cards set BossSpellNumber from 3 at phase 7 down to 0 at phase 1, so a full fight reaches its end with 0. Stopping after phase 5 would leave it at 2, and anything that shows it would probably still report cards to come. Setting it to 0 in the closing phase makes both routes end alike, and after a full fight it only repeats the value phase 1 has set. The closing phase's decrement is the other point: the check should ignore 0 and negative values, so that -1 does not count as past the last phase, though old_BossAttackNumber is also -1 by then and later calls skip the switch anyway.

Settings outside 1 to 7 match no playable phase, so I treat them as the full fight, and 1 comes to the same thing because only the closing phase follows it. A test should pin down that the default leaves a move to 4 alone, that 5 still plays phase 5 and then closes on the next move, and that the counter ends at -1 with BossSpellNumber at 0 and BossStageFlag false. It still has to be checked whether any other script reads the counter in the same frame before this method runs, since it would briefly see 4 rather than 0.

@@ -9,12 +9,32 @@
 
 public partial class MainSTGStoryCS : MonoBehaviour
 {
+	// Last phase of the third boss fight to play, for practice or a short demo. With 5, for
+	// example, the fight closes as soon as phase 5 has ended. 0, or any other value outside
+	// 1 to 7, plays the whole fight.
+	public int Boss03_LastPhase = 0;
+
+	// Tells whether attackNumber is a phase that Boss03_LastPhase leaves out. 0 and below are
+	// never left out, because 0 closes the fight and -1 means that it is already closed.
+	bool Boss03_IsPastLastPhase (int attackNumber)
+	{
+		if (Boss03_LastPhase < 1 || Boss03_LastPhase > 7) {
+			return false;
+		}
+		return attackNumber > 0 && attackNumber < Boss03_LastPhase;
+	}
+
 	//ボスイベント
 	void BossMain_03 ()
 	{
 		// The switch runs only on the first call after the counter changes, so each phase's
 		// objects are instantiated once rather than on every call.
 		if (old_BossAttackNumber != GlobalCS.BossAttackNumber) {
+			// Once the chosen last phase is over, jump to case 0 so that a shortened fight
+			// closes the boss stage in the same way as a full one.
+			if (Boss03_IsPastLastPhase(GlobalCS.BossAttackNumber)) {
+				GlobalCS.BossAttackNumber = 0;
+			}
 			switch (GlobalCS.BossAttackNumber) {
 				// Odd cases open a spell card. They set the start sound flag and set
 				// BossSpellNumber from 3 (case 7) down to 0 (case 1). They also set the spell
@@ -103,6 +123,9 @@
 				    // anyway.
 				    GlobalCS.BossAttackNumber--;
 				    GlobalCS.BossSpellName = "";
+				    // A full fight already has 0 here from case 1. A fight shortened by
+				    // Boss03_LastPhase still has the number of the last card it opened.
+				    GlobalCS.BossSpellNumber = 0;
 				    GlobalCS.BossStageFlag = false;
                     GlobalCS.BossEffectSet = false;
                     GlobalCS.Boss_x = 0;
